Writing an ontology calls the serialize hook of every entry's property value dictionary, and for each single value it pays more than the line itself needs. The serializer settings are fetched again and again, the replacement dictionary is checked and looked up key by key, a fresh builder plus several throwaway strings are made for every line, and on load the value list grows step by step. On a large ontology this adds up on both save and load. Please make both directions cheaper. Lines and their order, filtering, replacements and everything `SerializeToText` returns must stay the same.

The serialize hook walks every live property value and decides per value whether to write it. Each value goes through `_theOntology.SerializerConf` up to four times in the filter, reads `IgnoreDraftValues`, and reads `UsesId2PropertyValueDict` for the call to `SerializeToText`. After the text is built, it calls `IdReplaceDict.Keys.Any()` again for every written value. When replacements exist, it walks `Keys` and then indexes the dictionary with each key to get the replacement. None of these settings change while a single dictionary is being serialized, so all of this work repeats without need inside the loop.

The text building itself is also wasteful. `SerializeToText` creates a new `StringBuilder` for each value, and most of its appends are written as `x + delim1`. Each of those concatenations builds a temporary string that the builder then copies. For a term value that is eight throwaway strings, and `pv.TermValue` is read seven times. A string value "x" on property p and concept c1 still produces "p♚", "c1♚" and "S♚" as intermediates before the final "p♚c1♚S♚x" exists.

I want to keep `SerializeToText` public with its exact signature and result, because another part of the program calls it to turn a single value into text. The cleanest split is a private helper that appends one line into a builder the caller supplies. `SerializeToText` then shrinks to creating a builder, calling the helper and returning the builder. The serialize hook creates one builder before its loop and clears it for each value. The helper uses `Append(...).Append(delim1)` chains with char overloads, and reads `TermValue` and `StringValue` once into locals. `Append` of a null string appends nothing, and concatenating a null also contributes nothing, so null concept ids or labels produce the same text as before. The deprecated flag becomes the char '1' or '0', which is the same character as the one-letter strings.

For the replacements I snapshot the keys once with `Keys.ToArray()` and fetch the matching values in the same order. The per-line loop then indexes two arrays instead of enumerating and hashing. The order stays that of the dictionary's key enumeration, so the chained behaviour the comment describes is kept: a later key also sees text produced by an earlier replacement. With {"c1" → "c9"} the line "p♚c1♚S♚x" still becomes "p♚c9♚S♚x". An empty replacement dictionary gives an empty array, and the loop does nothing, which matches the old `Any()` branch. I considered running `StringBuilder.Replace` on the builder directly, but that would change where the line is materialised, and a plain string loop is easier to confirm as identical.

The filter condition keeps its exact shape. It only reads a local `conf` and a hoisted `ignoreDraftValues` instead of going through the ontology each time. When `conf` is null the short circuit happens first, just as before, and the draft flag is never consulted. The dump list is created with the live list's count as its capacity, since it can hold at most that many lines.

There is one subtle difference. The replacement keys are now read once before the loop, even if no value ends up being written. Before, `IdReplaceDict` was touched only when some value passed the filter. That dictionary is probably always initialised on a settings object, because the old code dereferenced it unconditionally for every written value. I still need to confirm that no settings object leaves it null.

On the load side, the after-deserialization hook turns every line into exactly one entry of the live list. Raising the list's capacity once to the current count plus the number of lines avoids repeated regrowth for entries with many values. I use `Math.Max` so an existing capacity is never lowered. The hook already iterates `_propertyDump` unguarded, so reading its count first adds no new failure case.

In the creation of term values, `stringArray.Count()` goes through LINQ. For an array that resolves through the collection interface, but `Length` says the same thing directly. The thresholds stay `>= 5` and `>= 6`, so four-field terms still get an empty alternative label and no deprecated flag.

Callers notice nothing. `GetPropertyValueList`, `GetAllPropertyValues` and the mutation methods are untouched. `SerializeToText` still returns a fresh `StringBuilder` with identical content, so the single-value text conversion elsewhere keeps producing the same string. The stored lines, and with them the saved format, do not change.

A test should pin the serialized lines for one value of each type, with and without the id field. A string value gives "p♚c1♚S♚x" and, in id mode, that line plus "♚" and the contribution id. A term with id t1, label L, language en, empty alternative label, referenced entity r, not deprecated, gives "p♚c1♚T♚t1♛L♛en♛♛r♛0". The test should run these through `OnSerializing` with no settings, with an ignored property, and with a two-key replacement dictionary whose second key matches the output of the first. It should compare against the current output. A round trip through `OnDeSerialized` should also still yield the same number of values in the same order.

@@ -48,36 +48,44 @@
     [ProtoBeforeSerialization]
     public void OnSerializing()
     {
-        _propertyDump = new List<string>();
+        _propertyDump = new List<string>(_propertyValues.Count);
+
+        // The settings are read once per dictionary rather than once per value, and one builder is
+        // reused for every line; this runs for each entry of the ontology on every write.
+        var conf = _theOntology.SerializerConf;
+        var ignoreDraftValues = conf != null && conf.IgnoreDraftValues;
+        var serializeContributionId = _theOntology.UsesId2PropertyValueDict;
+        var replaceKeys = conf != null ? conf.IdReplaceDict.Keys.ToArray() : null;
+        var replaceValues = replaceKeys?.Select(key => conf!.IdReplaceDict[key]).ToArray();
+        var str = new StringBuilder();
+
         foreach (var pv in _propertyValues)
         {
             // With no serializer settings every value is written. Otherwise a value is skipped
             // when it has no property, when its property id is listed as ignored, or when draft
             // values are ignored and it is in the to-be-ignored set.
-            if (_theOntology.SerializerConf == null ||
-                (pv.TheProperty != null && (!_theOntology.SerializerConf.IgnoredProperties.Contains(pv.TheProperty.PropertyID)) &&
-                 (!_theOntology.SerializerConf.IgnoreDraftValues || (!_theOntology.SerializerConf.ToBeIgnored.Contains(pv)))))
+            if (conf == null ||
+                (pv.TheProperty != null && (!conf.IgnoredProperties.Contains(pv.TheProperty.PropertyID)) &&
+                 (!ignoreDraftValues || (!conf.ToBeIgnored.Contains(pv)))))
             {
                 // In id mode the line gets a fifth field holding the contribution id, which the
                 // reader then uses instead of deriving one.
-                var str = SerializeToText(pv.TheProperty!.PropertyID, pv, _theOntology.UsesId2PropertyValueDict);
-
-                if (_theOntology.SerializerConf != null && _theOntology.SerializerConf.IdReplaceDict.Keys.Any())
+                str.Clear();
+                AppendText(str, pv.TheProperty!.PropertyID, pv, serializeContributionId);
+                var line = str.ToString();
+
+                // Replacements run over the whole line one key at a time, in the order of the
+                // replacement dictionary, so a later key also matches text produced by an earlier
+                // replacement.
+                if (replaceKeys != null)
                 {
-                    var replace = str.ToString();
-                    // Replacements run over the whole line one key at a time, so a later key also
-                    // matches text produced by an earlier replacement.
-                    foreach (var key in _theOntology.SerializerConf.IdReplaceDict.Keys)
+                    for (var i = 0; i < replaceKeys.Length; i++)
                     {
-                        replace = replace.Replace(key, _theOntology.SerializerConf.IdReplaceDict[key]);
+                        line = line.Replace(replaceKeys[i], replaceValues![i]);
                     }
-
-                    _propertyDump.Add(replace);
                 }
-                else
-                {
-                    _propertyDump.Add(str.ToString());
-                }
+
+                _propertyDump.Add(line);
             }
         }
     }
@@ -85,6 +93,9 @@
     [ProtoAfterDeserialization]
     public void OnDeSerialized()
     {
+        // Every line becomes exactly one value, so the live list is sized once up front instead
+        // of growing step by step while a large entry loads.
+        _propertyValues.Capacity = Math.Max(_propertyValues.Capacity, _propertyValues.Count + _propertyDump.Count);
         foreach (var property in _propertyDump)
         {
             DeserializeFromString(property);
@@ -199,12 +210,12 @@
                 var deprecated = false;
                 // Lines with only four term fields leave the alternative label empty and the
                 // deprecated flag false.
-                if (stringArray.Count() >= 5)
+                if (stringArray.Length >= 5)
                 {
                     alt = stringArray[4];
                 }
 
-                if (stringArray.Count() >= 6)
+                if (stringArray.Length >= 6)
                 {
                     // Only the text "1" marks the term deprecated.
                     deprecated = stringArray[5] == "1";
@@ -297,34 +308,47 @@
     /// </summary>
     public static StringBuilder SerializeToText(string p, IPropertyValue pv, bool serializeContributionId)
     {
-        StringBuilder str;
-        str = new StringBuilder(p + delim1);
-        str.Append(pv.TheConceptId + delim1);
-        if (pv.TermValue != null)
-        {
-            str.Append("T" + delim1);
-            str.Append(pv.TermValue.Id + delim2);
-            str.Append(pv.TermValue.PureLabel + delim2);
-            str.Append(pv.TermValue.TheLanguage.LanguageCode + delim2);
-            str.Append(pv.TermValue.AlternativeLabel + delim2);
-            str.Append(pv.TermValue.ReferencedEntityId + delim2);
-            str.Append(pv.TermValue.Deprecated ? "1" : "0");
-        }
-        else if (pv.StringValue != null)
-        {
-            str.Append("S" + delim1);
-            str.Append(pv.StringValue.TheString);
+        var str = new StringBuilder();
+        AppendText(str, p, pv, serializeContributionId);
+        return str;
+    }
+
+    /// <summary>
+    /// Appends the same line SerializeToText returns to the given builder, without building
+    /// intermediate strings, so one builder can be reused for many values.
+    /// </summary>
+    private static void AppendText(StringBuilder str, string p, IPropertyValue pv, bool serializeContributionId)
+    {
+        str.Append(p).Append(delim1);
+        str.Append(pv.TheConceptId).Append(delim1);
+        var term = pv.TermValue;
+        if (term != null)
+        {
+            str.Append('T').Append(delim1);
+            str.Append(term.Id).Append(delim2);
+            str.Append(term.PureLabel).Append(delim2);
+            str.Append(term.TheLanguage.LanguageCode).Append(delim2);
+            str.Append(term.AlternativeLabel).Append(delim2);
+            str.Append(term.ReferencedEntityId).Append(delim2);
+            str.Append(term.Deprecated ? '1' : '0');
         }
         else
         {
-            str.Append("C" + delim1);
-            str.Append(pv.ConceptValueId);
+            var stringValue = pv.StringValue;
+            if (stringValue != null)
+            {
+                str.Append('S').Append(delim1);
+                str.Append(stringValue.TheString);
+            }
+            else
+            {
+                str.Append('C').Append(delim1);
+                str.Append(pv.ConceptValueId);
+            }
         }
 
         if (serializeContributionId)
-            str.Append(delim1 + pv.ContributableId);
-
-        return str;
+            str.Append(delim1).Append(pv.ContributableId);
     }
 
     #endregion
